When a rule starts archiving for several archive storages, one archive that fails takes the rest down with it. An exception raised while handling one id ends the action on the spot, so every archive after it in the list is never activated, and nothing the action logs says which id was at fault. Each listed archive should get its own attempt regardless of how the others fare. Every failure should be logged with its archive id. The rule engine must still see the action fail, with the first error that occurred, once all archives have been tried. Skipping for global events stays as it is.

The action logs the full list of archive ids and then walks through them one by one. For each id it looks up the storage configuration, compares the recording server with this recorder, possibly skips, and otherwise hands an ActivateArchivingCommand to the command processor. Nothing in that loop catches anything. If the lookup, the ownership comparison or the call to ProcessAsync throws, the exception leaves Execute immediately and the remaining ids are never looked at.

That is awkward because the archives in the list do not depend on each other. Which ones get archived comes down to their position relative to the bad one. The opening log line makes it worse: it lists every id as though all were being handled, and nothing afterwards says where the loop stopped.

Take a non-global event and three ids A, B and C, where the lookup for B throws. Under the present lines A gets its command, B throws, and C gets nothing, with only the initial line naming all three. With the new lines A gets its command, B produces an error entry carrying its id and the exception, C gets its command, and then B's exception leaves Execute. With a global event where A belongs to another recorder, B throws and C is ours, today A is skipped with the information message and C is lost; afterwards A is still skipped with the same message, B is logged, and C is activated before the exception surfaces.

The main decision is what to do with the exception once the loop has finished. Swallowing it after logging would be simplest, but then Execute would return normally where it throws today, and whoever runs the action would take a failed run for a good one. Wrapping everything in an AggregateException would report all failures, but it changes the exception type, and a caller that catches something specific would probably stop matching. So I keep the first failure and throw that one. It is the same exception the present loop would let out, because the first failing id is where the present loop stops. Later failures are not lost, since each has its own log entry.

I rethrow through ExceptionDispatchInfo rather than a plain throw of the stored exception, because the latter would reset the stack trace to the end of Execute and hide whether the lookup or the command processor was at fault. That needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

The per-archive work moves into a private method, ActivateArchive, so the loop only deals with isolation and the method only deals with one archive. In the move the continue becomes a return, which means the same thing for that id. The two nested conditions can be joined into one: the command is skipped when the archive is not ours and the event is global. The lookup still runs first for every event, and a null configuration still counts as not ours, so the decision is the same for all four combinations of ownership and event kind. I keep the method an instance method, since CommandProcessor may well be an inherited member; that would have to be checked before making it static.

There is a limit to what this covers. The result of ProcessAsync is neither awaited nor inspected today, and the response goes to a NullResponseSink. Only exceptions raised directly by the call reach the new catch; a failure that happens later while the command is being processed stays as unseen as it is now. Waiting for the outcome would make the rule action block on archiving, which is a different change. The null check on triggerEvent sits ahead of the loop and remains outside the catch, so a missing event still fails at once and sends nothing.

Where nothing throws, the behaviour is unchanged: the same commands in the same order, the same messages, and no exception at the end because the stored failure is null. An empty list also passes straight through. The header comment describes the action as sending one command per id, so it should also mention what happens when one of them fails.

Tests should pin down a failure in the middle of the list: the ids before and after it both get commands, and the exception that comes out is the original instance. A second case with two failing ids should show that the first one is thrown and that both ids appear in error entries. The ownership and global-event combinations deserve a case each, since that condition is being rewritten, with a null configuration as one of the not-ours cases.

@@ -2,10 +2,12 @@
  * Creates and runs a rule action that starts archiving for a list of archive storages. The factory
  * turns the ArchiveIds parameter into a Guid array. On execution, the action logs all the ids,
  * then sends one ActivateArchivingCommand per id through the command processor, except for the
- * skipped global-event case below.
+ * skipped global-event case below. An archive that fails is logged and does not stop the remaining
+ * ones; the first failure is thrown again after all the archives have been tried.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 using Microsoft.Extensions.Logging;
@@ -47,28 +49,45 @@
                 throw new ArgumentNullException("triggerEvent");
             }
             RuleEngine.Logger.LogInformation("ActivateArchivingRuleAction, Executing action. ArchiveIds={ArchiveIds}", String.Join(",", this.archiveStorageIds.Select(g => g.ToString()).ToArray()));
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var archiveStorageId in this.archiveStorageIds)
             {
-                // This lookup decides whether this recorder owns the archive. A null result is
-                // treated the same as an archive owned by another recording server.
-                var config = Recorder.Instance.ConfigurationDatasetHolder.QueryDatabaseStorageConfigurationBanksByArchive(archiveStorageId);
-                if (config == null || Recorder.Instance.RecorderId != config.RecordingStorage.RecordingServerId)
+                try
                 {
-                    // For an archive this recorder does not own, a global event skips the command
-                    // and a non-global event still sends it. Archives owned by this recorder
-                    // always get the command.
-                    if (triggerEvent.IsGlobal)
-                    {
-                        Recorder.Instance.Logger.LogInformation($"Skip sending ActivateArchiving command to the server because event is global.");
-                        continue;
-                    }
+                    ActivateArchive(archiveStorageId, triggerEvent);
                 }
+                catch (Exception ex)
+                {
+                    // The archives are independent, so the remaining ones still get their turn.
+                    // Only the first failure is thrown again; later ones are found in the log.
+                    RuleEngine.Logger.LogError(ex, "ActivateArchivingRuleAction, Failed to activate archiving. ArchiveId={ArchiveId}", archiveStorageId);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
 
-                var command = new ActivateArchivingCommand(archiveStorageId);
-                // A new NullResponseSink is created for each command, so the command's response is
-                // not returned to the rule.
-                CommandProcessor.ProcessAsync(command, Recorder.Instance.RecorderCallContextInfo, new NullResponseSink());
+            firstFailure?.Throw();
+        }
+
+        private void ActivateArchive(Guid archiveStorageId, TriggerEvent triggerEvent)
+        {
+            // This lookup decides whether this recorder owns the archive. A null result is
+            // treated the same as an archive owned by another recording server.
+            var config = Recorder.Instance.ConfigurationDatasetHolder.QueryDatabaseStorageConfigurationBanksByArchive(archiveStorageId);
+            var isForeignArchive = config == null || Recorder.Instance.RecorderId != config.RecordingStorage.RecordingServerId;
+
+            // For an archive this recorder does not own, a global event skips the command
+            // and a non-global event still sends it. Archives owned by this recorder
+            // always get the command.
+            if (isForeignArchive && triggerEvent.IsGlobal)
+            {
+                Recorder.Instance.Logger.LogInformation($"Skip sending ActivateArchiving command to the server because event is global.");
+                return;
             }
+
+            var command = new ActivateArchivingCommand(archiveStorageId);
+            // A new NullResponseSink is created for each command, so the command's response is
+            // not returned to the rule.
+            CommandProcessor.ProcessAsync(command, Recorder.Instance.RecorderCallContextInfo, new NullResponseSink());
         }
     }
 }
